The stock quantity returned by BuchungseingangAsync cannot be relied on. It is fetched only after the receipt is committed, so it may include other people's bookings. If that fetch fails, the caller sees an error although the goods are already booked, and a retry books them twice.

The returned quantity should be exactly what this receipt produced. If it cannot be determined, including when no stock row is found (today reported as 0), the call should fail with nothing booked. A failing rollback must not hide the original error. Signature and successful bookings otherwise stay as they are.

BuchungseingangAsync does its work in two halves that do not belong to the same unit. The first half runs on conn under a ReadCommitted transaction and ends with tx.CommitAsync(). The second half opens conn2 through the same _connectionFactory, selects bestand_menge for the firm, product and storage location, and returns that. The return value looks like the result of the booking, but it is only a later look at the same row.

The first consequence is a wrong number under concurrency. Say the stock is 10 and a receipt of 5 is booked. If another user books 3 at the same location after our commit but before the select on conn2, the present code returns 18. Nobody who books 5 onto 10 expects 18, and a caller that shows or compares the value has no way to tell that a foreign booking is mixed in. With the read placed before the commit, the same sequence returns 15, and the other booking gets 18 as its own result.

The second consequence is worse. Once the commit is through, opening conn2 or running the select can still fail, for instance when the pool is exhausted or a command times out. The exception leaves the method although the stock is already 15. A caller who reasonably treats an exception as "not booked" and tries again ends up at 20 with two movements. If the read fails before the commit instead, the catch block rolls back, the stock stays at 10, and the retry gives 15.

So the select moves into the transaction, right after the movement is written and just ahead of the commit. ReadCommitted is enough for this. A transaction sees its own writes, and the row it has changed stays exclusively locked until it ends, so no other booking can slip in between the update and the read. This rests on the delta being applied by an ordinary update of that row, which is what the description at the top of the file says and what the helper probably does.

I considered having the update itself hand back the new quantity. That would save a round trip, but the helper that applies the delta is probably shared with other kinds of booking, and changing what it returns reaches further than this problem. Keeping the second connection and merely running it earlier is no option either: under locking reads it would wait on the row that our own open transaction holds. Reading on conn with cmd.Transaction set to tx is the smallest arrangement that is correct, and it also ends the need for a second open connection per receipt while the first is still held.

The select becomes a small private method that takes the connection, the transaction and the three keys. Its SQL text and parameters stay as they are, so it addresses the same row as before. I give it a name that says it belongs to the receipt, since the class is partial and a generic name could collide with something in another part.

The missing row needs a decision. Today o ?? 0 turns "no row" into 0, so a receipt of 5 could report a stock of 0 as if that were a real quantity, while the movement stands committed. Inside the transaction I can do better: no row, or a null quantity, throws an InvalidOperationException naming product and storage location, and the receipt is undone. A null quantity already fails today in Convert.ToInt32, but with an InvalidCastException and after the commit. A genuine 0, for example a receipt of 5 onto a stock of -5, is still returned as 0.

Moving the read makes the catch block matter more, because more failures now pass through it. It awaits tx.RollbackAsync() and then rethrows, and its comment promises that the original exception reaches the caller. That promise breaks if the rollback itself throws, which can happen when the connection is gone or the server has already ended the transaction. I wrap the rollback in its own try and swallow only its failure, so the throw that follows still rethrows the first exception. One uncertainty remains: if the connection breaks during the commit itself, the client cannot know whether the server finished it, and this change does not pretend otherwise.

For callers the parameter list and the Task<int> result are untouched, and the repository is still constructed the same way from its three providers. The cost is that the transaction now lasts one short select longer, on a row it already holds, which I accept for a correct answer. The file's opening description speaks of a second connection and has to be brought in line.

Tests should pin the outcome against a real database. Booking 5 onto 10 returns 15. Two parallel receipts of 5 and 3 onto 10 end at 18, with one of them returning 18 and the other its own intermediate value, 15 or 13. A read that fails leaves both the quantity and the movements as they were. A stock row that is missing at the time of the read, which probably takes a trigger to provoke, gives the InvalidOperationException and no movement.

@@ -2,8 +2,8 @@
  * Books an incoming stock receipt of one product at one storage location, filling firm and user
  * from the current context when they are not given. A bestand row is ensured, the quantity delta
  * is applied and a movement is logged, all inside one ReadCommitted transaction that commits or
- * rolls back as a whole. It then reads the resulting stock quantity on a second connection and
- * returns it.
+ * rolls back as a whole. The resulting stock quantity is read inside that same transaction, so the
+ * returned value is the one this booking produced, and a failed read leaves nothing booked.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,9 @@
 {
     public sealed partial class SqlLagerRepository : ILagerRepository
     {
+        // Returns the stock quantity at the storage location as this receipt leaves it, without
+        // later bookings by others. If that quantity cannot be determined, the call fails and the
+        // receipt is not booked.
         public async Task<int> BuchungseingangAsync(
             int produktId,
             int menge,
@@ -41,6 +44,9 @@
 
             await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted);
 
+            // Set inside the transaction and returned only once the commit has succeeded.
+            int neu;
+
             try
             {
                 await EnsureBestandRowExistsAsync(conn, tx, firmaId, produktId, lagerortId, jetzt);
@@ -64,21 +70,42 @@
                         BewegungTyp = 0
                     });
 
+                // Read before the commit: the changed row is still locked by this transaction, so
+                // no other booking can be mixed into the result.
+                neu = await LeseBestandNachEingangAsync(conn, tx, firmaId, produktId, lagerortId);
+
                 await tx.CommitAsync();
             }
             catch
             {
                 // Nothing is committed on failure, and the original exception reaches the caller.
-                await tx.RollbackAsync();
+                try
+                {
+                    await tx.RollbackAsync();
+                }
+                catch (Exception)
+                {
+                    // The connection may be gone or the server may have ended the transaction
+                    // already. The first exception is the one that explains the failure.
+                }
+
                 throw;
             }
 
-            // The read runs after the commit on a fresh connection, so it can reflect other
-            // bookings committed in the meantime.
-            await using var conn2 = _connectionFactory();
-            await conn2.OpenAsync();
+            return neu;
+        }
 
-            await using var cmd = conn2.CreateCommand();
+        // Reads the stock quantity within the running receipt transaction. It throws when there is
+        // no quantity to read, so that the caller rolls the receipt back.
+        private static async Task<int> LeseBestandNachEingangAsync(
+            SqlConnection conn,
+            SqlTransaction tx,
+            int firmaId,
+            int produktId,
+            int lagerortId)
+        {
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText =
                 "SELECT TOP 1 bestand_menge FROM dbo.[lagerbestaende] WHERE firma_id=@f AND produkt_id=@p AND lagerort_id=@l;";
 
@@ -87,10 +114,15 @@
             cmd.Parameters.Add(new SqlParameter("@l", System.Data.SqlDbType.Int) { Value = lagerortId });
 
             var o = await cmd.ExecuteScalarAsync();
-            // When no row is found, the result is 0.
-            var neu = Convert.ToInt32(o ?? 0);
+            // A missing row or quantity is an error here: reporting 0 would hide that the movement
+            // has no stock behind it.
+            if (o is null || o is DBNull)
+            {
+                throw new InvalidOperationException(
+                    $"Kein Lagerbestand nach dem Wareneingang gefunden (Produkt {produktId}, Lagerort {lagerortId}).");
+            }
 
-            return neu;
+            return Convert.ToInt32(o);
         }
     }
 }
